The last-showdown overlay does not hold up over the life of a table HUD. When a second showdown arrives, its board and seat views are added on top of those from the previous one, so old cards stay behind the new. When the table is resized with the HUD on its sides, showdown views jump to the top-left corner, and stat items that appear afterwards are still placed for the old window size. Only the latest showdown should be on screen, everything should stay in place after a resize, and showdown views should go if the option is found turned off when new showdown data arrives.

HandleShowdownHudInfoChanged calls AddShowdownHud and sets RequiresUpdate, and AddShowdownHud only ever appends. It calls AddLogicalChild for the board and once more per entry in SeatInfos, and nothing on that path takes away what an earlier call put there. The manager holds one HudViewLogical in a field and calls HandleShowdownHudInfoChanged on it, so two showdowns reaching the same instance is a situation the class has to handle.

Take a first showdown with a board and three seats, then a second with a board and two seats. Under the present lines the first call adds four views and the second adds three, which leaves seven showdown children. Two boards sit at a position computed from the same kind of parameters, and any seat that was only in the first showdown keeps showing cards from a finished hand. With the new lines the second call leaves three children, all from the second showdown.

The resize problem is in OnTableSizeChanged. Each child starts from a default Point, and only StatPageItemViewLogical and HudMenuLogical get a computed one. A showdown board or seat view matches neither branch, so its margin becomes 0, 0 and that margin is copied onto its RootView. Wherever the seat view stood before, it ends up in the top-left corner, together with every other showdown view.

The third symptom has the same root. OnTableSizeChanged uses the area it is given but never keeps it, and _hudArea is readonly. AddStatPageItem reads size and gaps from _hudArea, so an item that appears after a resize is placed for the old window while its neighbours have already moved. The showdown path reads the same field, so a showdown that arrives after a resize is misplaced too.

I want one notion of the current area and one record of which showdown views are up. _hudArea stops being readonly, and OnTableSizeChanged stores the new area before it moves the children. Beside it goes a list of placements, each pairing a showdown view with the HudDeltaParams it was placed with. That list answers both open questions: what to remove when the next showdown comes, and how to recompute a position after a resize.

The obvious alternative is to ask the showdown views for their own HudDeltaParams, the way the resize loop asks a stat item or a menu. Both showdown constructors receive the parameters, but whether they expose them again would have to be checked in those classes. Keeping the pairing here avoids that dependency and keeps the change inside the class that does the placing. A linear search through the list is fine, because it holds at most a board and one entry per seat.

For the replacement I build and position all the new views before I remove the old ones. If constructing a view or computing its point throws, the previous showdown is still intact and still tracked. Removing first would be shorter, but a failure halfway would leave an empty or partial overlay. The order of the children stays board first, then seats in SeatInfos order, so the stacking among the new views does not change.

The early return for missing or empty SeatInfos stays ahead of all this. Such an info brings no showdown to show, so the views already on the table remain the last showdown. RequiresUpdate is still set in that case, as it is today. I would rather not read an empty info as a request to clear, because nothing in these lines suggests it means that.

The option being off is different. Today HandleShowdownHudInfoChanged returns straight away when ShowLastShowdown is false, so views from before the option was turned off stay. The new code removes them at that point and sets RequiresUpdate only if there was something to remove. This happens when the next showdown data arrives, not at the moment the setting changes, which matches what the method can know.

I store the new area only after the ShowHudOnSidesOfTable check. When that setting is off the method returns without moving anything, so remembering the new area there would place later items differently from the ones already standing. Inside the try block the area is taken only if it is not null. A null argument still fails in the position calculation when there are stat items to move, and it is still logged as a warning, but it cannot replace an area that works.

AddShowdownHud also has a small inconsistency: it takes the size from its tableArea parameter but the gaps from _hudArea. From HandleShowdownHudInfoChanged both are the same object, so nothing differs there. Once the field can change, mixing two sources is an invitation to trouble, so a single helper takes one HudTableArea and reads size and gaps from it. AddStatPageItem, the showdown path and the resize loop all go through that helper.

The seat rotation must come out exactly as before. With the hero on seat 5 and a preferred seat of 3, heroIndex is 2, and each seat number is passed to Offset with the table size and 2. That value depends only on the hand and the settings, not on the seat in the loop, so I compute it once ahead of the loop. The view still receives the raw seat number and only its parameters use the rotated one. Since those parameters are remembered, a resize reuses the rotation and does not work it out again.

Nothing changes for callers in terms of signatures. HandleShowdownHudInfoChanged and OnTableSizeChanged take the same arguments, and AddShowdownHud keeps its three parameters, since the constructor probably calls it as well. Children of any other kind still get the default point on a resize. That may deserve a look of its own, but I do not know what else might be in the grid and I would not guess at a position for it.

Tests should pin down the child counts from the example: seven today, three afterwards, with the first showdown's views gone. One should resize with the HUD on the sides and check that each showdown view's margin equals what HudDeltaHelper.GetPosition returns for its parameters and the new area. Another should add a stat item after the resize and expect a position from the new area. The last two cover an info without seats leaving the current views alone, and the option being off clearing them. They probably need an STA thread, because the resize touches RootView.

@@ -4,9 +4,10 @@
  * snapshot and keeps the previous one, so it can publish only changed dynamic display data and
  * hide or restore items for folded players. OnDynamicDisplayDataChanged drops items whose dynamic
  * display options no longer match and adds items that now do. HandleTableStatsModeSwitch rebuilds
- * a player's items against table-local statistics. Every child is placed by computing a point with
- * HudDeltaHelper.GetPosition from the table area's size and gaps, then applying it as a top-left
- * margin.
+ * a player's items against table-local statistics. HandleShowdownHudInfoChanged replaces the views
+ * of the previous showdown with those of the new one. Every child is placed by computing a point
+ * with HudDeltaHelper.GetPosition from the current table area's size and gaps, then applying it as
+ * a top-left margin. OnTableSizeChanged makes a new area current and moves the children into it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,16 @@
         /// </summary>
         private HudData _oldHudData;
         private HudData _hudData;
-        private readonly HudTableArea _hudArea;
+        /// <summary>
+        /// The area the children are currently placed in. OnTableSizeChanged replaces it, so items
+        /// added after a resize land in the same area as the ones that were moved.
+        /// </summary>
+        private HudTableArea _hudArea;
+        /// <summary>
+        /// The showdown views that are children right now, with the parameters they were placed by.
+        /// Used to remove them when the next showdown arrives and to move them after a resize.
+        /// </summary>
+        private readonly List<ShowdownViewPlacement> _showdownPlacements = new List<ShowdownViewPlacement>();
         private readonly SessionAdvanced _session;
         private readonly PreflopChartsDetectionManager _preflopChartsDetectionManager;
         private HeroIdProvider _heroIdProvider;
@@ -370,7 +380,7 @@
 
             var statPageItemViewLogical = new StatPageItemViewLogical(statPageItem, statisticsViewData, tableStatsContext, hudDeltaParams);
 
-            var position = HudDeltaHelper.GetPosition(hudDeltaParams, _hudArea.PrescaledClientAreaSize, _hudArea.PrescaledGapX, _hudArea.PrescaledGapY);
+            var position = GetPositionInArea(hudDeltaParams, _hudArea);
 
             // A left and top margin with top-left alignment puts the child at an absolute point
             // inside the grid.
@@ -380,8 +390,9 @@
         }
 
         /// <summary>
-        /// Adds the last showdown's board view and one view per seat. It returns without adding
-        /// anything when there are no seat infos or when showing the last showdown is turned off.
+        /// Shows the last showdown as a board view and one view per seat, in place of the views of
+        /// the showdown before it. It returns without touching the current views when there are no
+        /// seat infos or when showing the last showdown is turned off.
         /// </summary>
         private void AddShowdownHud(ShowdownHudInfo info, HudData hudData, HudTableArea tableArea)
         {
@@ -395,47 +406,107 @@
                 return;
             }
 
+            // The new views are built and positioned before the old ones are removed, so a showdown
+            // that fails to build leaves the previous one in place.
+            var placements = new List<ShowdownViewPlacement>();
+
             if (info.Board != null)
             {
-                // The board is placed using seat 0 and an empty item id. The showdown flag selects
-                // the showdown layout.
-                var boardHudDeltaParams = new HudDeltaParams(hudData.Hand.Room, hudData.Hand.TableSize, hudData.GameType, 0, Guid.Empty, displayShowdownData: true);
-
-                // The size comes from the tableArea argument, but the gaps come from the _hudArea
-                // field.
-                var boardHudDeltaParamsPosition = HudDeltaHelper.GetPosition(boardHudDeltaParams, tableArea.PrescaledClientAreaSize, _hudArea.PrescaledGapX,_hudArea.PrescaledGapY);
-
-                var showdownHudViewLogical = new ZenreVex.Hud.Controls.ShowdownHudBoardViewLogical(info.Board, _statisticsViewContextDefault, boardHudDeltaParams);
-
-                showdownHudViewLogical.WithMargin(boardHudDeltaParamsPosition.X, boardHudDeltaParamsPosition.Y, 0, 0).AlignTopLeft();
-
-                AddLogicalChild(showdownHudViewLogical);
-            }
+                placements.Add(CreateShowdownBoardPlacement(info, hudData));
+            }
+
+            placements.AddRange(CreateShowdownSeatPlacements(info, hudData));
+
+            foreach (var placement in placements)
+            {
+                var position = GetPositionInArea(placement.HudDeltaParams, tableArea);
+
+                placement.View.WithMargin(position.X, position.Y, 0, 0).AlignTopLeft();
+            }
+
+            RemoveShowdownHud();
+
+            foreach (var placement in placements)
+            {
+                AddLogicalChild(placement.View);
+            }
+
+            _showdownPlacements.AddRange(placements);
+        }
+
+        /// <summary>
+        /// Builds the board view of a showdown. It is neither positioned nor added here.
+        /// </summary>
+        private ShowdownViewPlacement CreateShowdownBoardPlacement(ShowdownHudInfo info, HudData hudData)
+        {
+            // The board is placed using seat 0 and an empty item id. The showdown flag selects
+            // the showdown layout.
+            var hudDeltaParams = new HudDeltaParams(hudData.Hand.Room, hudData.Hand.TableSize, hudData.GameType, 0, Guid.Empty, displayShowdownData: true);
+
+            return new ShowdownViewPlacement
+            {
+                View = new ZenreVex.Hud.Controls.ShowdownHudBoardViewLogical(info.Board, _statisticsViewContextDefault, hudDeltaParams),
+                HudDeltaParams = hudDeltaParams,
+            };
+        }
+
+        /// <summary>
+        /// Builds one view per seat info, in the order of SeatInfos. They are neither positioned
+        /// nor added here.
+        /// </summary>
+        private List<ShowdownViewPlacement> CreateShowdownSeatPlacements(ShowdownHudInfo info, HudData hudData)
+        {
+            var placements = new List<ShowdownViewPlacement>();
+
+            // Rotates seats relative to the hero's seat by config. For example, with the hero
+            // on seat 5 and a preferred seat of 3, heroIndex is 2, and each seat number is
+            // passed to Offset with 2. With no hero, the offset is 0.
+            var heroIndex = info.Hand.HeroPlayerByConfig != null ? info.Hand.HeroPlayerByConfig.SeatNmb - ConfigRooms.I.GetPreferedSeat(hudData.Hand.TableSize, hudData.Hand.Room) : 0;
 
             foreach (var seatInfo in info.SeatInfos)
             {
-                // Rotates seats relative to the hero's seat by config. For example, with the hero
-                // on seat 5 and a preferred seat of 3, heroIndex is 2, and each seat number is
-                // passed to Offset with 2. With no hero, the offset is 0.
-                var heroIndex = info.Hand.HeroPlayerByConfig != null ? info.Hand.HeroPlayerByConfig.SeatNmb - ConfigRooms.I.GetPreferedSeat(hudData.Hand.TableSize, hudData.Hand.Room) : 0;
-
                 var offsetSeatNmb = seatInfo.SeatNmb.Offset(info.Hand.TableSize, heroIndex);
 
                 var hudDeltaParams = new HudDeltaParams(hudData.Hand.Room, hudData.Hand.TableSize, hudData.GameType, offsetSeatNmb, Guid.Empty, displayShowdownData: true);
 
-                var deltaParamsPosition = HudDeltaHelper.GetPosition(hudDeltaParams, tableArea.PrescaledClientAreaSize, _hudArea.PrescaledGapX,_hudArea.PrescaledGapY);
-
                 // The view keeps the raw seat number. Only its position uses the rotated seat.
-                var showdownHudViewLogical = new ZenreVex.Hud.Controls.ShowdownHudSeatViewLogical(seatInfo.SeatNmb, _statisticsViewContextDefault, hudDeltaParams, seatInfo);
-
-                showdownHudViewLogical.WithMargin(deltaParamsPosition.X, deltaParamsPosition.Y, 0, 0).AlignTopLeft();
-
-                AddLogicalChild(showdownHudViewLogical);
-            }
-        }
-
-        /// <summary>
-        /// Entry point for new showdown data. RequiresUpdate is set even when AddShowdownHud
+                placements.Add(new ShowdownViewPlacement
+                {
+                    View = new ZenreVex.Hud.Controls.ShowdownHudSeatViewLogical(seatInfo.SeatNmb, _statisticsViewContextDefault, hudDeltaParams, seatInfo),
+                    HudDeltaParams = hudDeltaParams,
+                });
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Removes the board and seat views of the showdown shown now. Returns false when there
+        /// were none. It does not set RequiresUpdate; the caller does that itself.
+        /// </summary>
+        private bool RemoveShowdownHud()
+        {
+            if (_showdownPlacements.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var placement in _showdownPlacements)
+            {
+                Children.Remove(placement.View);
+
+                placement.View.IsRemovedFromVisualTree = true;
+            }
+
+            _showdownPlacements.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Entry point for new showdown data, which replaces the showdown shown before. When
+        /// showing the last showdown is turned off, views left from an earlier showdown are
+        /// removed and nothing is added. Otherwise RequiresUpdate is set even when AddShowdownHud
         /// returns early because there are no seat infos.
         /// </summary>
         public void HandleShowdownHudInfoChanged(ShowdownHudInfo info)
@@ -447,6 +518,12 @@
 
             if (!ConfigHudGeneral.I.ShowLastShowdown)
             {
+                // The option may have been turned off while a showdown was on the table.
+                if (RemoveShowdownHud())
+                {
+                    RequiresUpdate = true;
+                }
+
                 return;
             }
 
@@ -643,8 +720,9 @@
         }
 
         /// <summary>
-        /// Recomputes positions after the table window is resized, using the given area rather than
-        /// the stored _hudArea. This happens only when the HUD is shown on the sides of the table.
+        /// Recomputes positions after the table window is resized and keeps the given area as the
+        /// current one for children added later. This happens only when the HUD is shown on the
+        /// sides of the table; otherwise the children and the stored area both stay as they are.
         /// </summary>
         public void OnTableSizeChanged(HudTableArea hudArea)
         {
@@ -655,20 +733,13 @@
             
             try
             {
+                // Stored before the children move, so that anything added later uses the same area.
+                // A null area never replaces a usable one.
+                _hudArea = hudArea ?? _hudArea;
+
                 foreach (var child in Children)
                 {
-                    // Children that are neither stat items nor menus keep this default point, so
-                    // their margin becomes zero.
-                    Point point = new Point();
-
-                    if (child is StatPageItemViewLogical pagedItem)
-                    {
-                        point = HudDeltaHelper.GetPosition(pagedItem.HudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX,hudArea.PrescaledGapY);
-                    }
-                    else if (child is HudMenuLogical menu)
-                    {
-                        point = HudDeltaHelper.GetPosition(menu.HudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX,hudArea.PrescaledGapY);
-                    }
+                    Point point = GetChildPosition(child, hudArea);
 
                     child.Margin = new Thickness(point.X, point.Y, 0, 0);
                     // The margin is also copied onto the existing root view, so the change shows
@@ -682,6 +753,41 @@
             }
         }
 
+        /// <summary>
+        /// Computes where an existing child belongs in the given area, from the parameters it was
+        /// placed by.
+        /// </summary>
+        private Point GetChildPosition(FrameworkElementLogical child, HudTableArea hudArea)
+        {
+            if (child is StatPageItemViewLogical pagedItem)
+            {
+                return GetPositionInArea(pagedItem.HudDeltaParams, hudArea);
+            }
+
+            if (child is HudMenuLogical menu)
+            {
+                return GetPositionInArea(menu.HudDeltaParams, hudArea);
+            }
+
+            var showdownPlacement = _showdownPlacements.FirstOrDefault(x => x.View == child);
+
+            if (showdownPlacement != null)
+            {
+                return GetPositionInArea(showdownPlacement.HudDeltaParams, hudArea);
+            }
+
+            // Children of any other kind get the default point, so their margin becomes zero.
+            return new Point();
+        }
+
+        /// <summary>
+        /// Takes the size and both gaps from one area, so a position never mixes two areas.
+        /// </summary>
+        private static Point GetPositionInArea(HudDeltaParams hudDeltaParams, HudTableArea hudArea)
+        {
+            return HudDeltaHelper.GetPosition(hudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY);
+        }
+
         public override FrameworkElement GetRootView()
         {
             // Snapping to device pixels keeps the overlay's edges and text on whole pixels.
@@ -699,6 +805,16 @@
             var tableStatsStat = Children.OfType<StatPageItemViewLogical>().FirstOrDefault(x => x.Player.Equals(player));
 
             return tableStatsStat?.Context;
+        }
+
+        /// <summary>
+        /// A showdown board or seat view together with the parameters its position comes from.
+        /// </summary>
+        private sealed class ShowdownViewPlacement
+        {
+            public FrameworkElementLogical View { get; set; }
+
+            public HudDeltaParams HudDeltaParams { get; set; }
         }
 
 #region logging
